The context menu for a single report writes out the same setup for each of its five entries: a new item, pixel snapping, command, parameter, header and command binding. The cast of the parent view to a tree view is repeated three times as well. What differs between entries is hard to spot, and an entry added later could easily miss a step, such as its binding. Please restructure the menu construction so the shared setup is stated once and each entry shows only what is particular to it. Entries, order, grouping, icons, relevance and parameters must stay exactly as they are.

The menu is built by one long method that reuses a single local, item, for every entry. For each of Open, Set as default, Rename, Delete and Copy URL it creates a ContributedMenuItem, turns on SnapsToDevicePixels, assigns Command, CommandParameter and Header, and adds one binding to CommandBindings. Those six statements appear five times with only four values changing. After them come the things that really differ in shape: the group, and for some entries an icon and a relevance.

The repetition hides a real constraint. A command and its binding belong together: RenameReport goes with CreateRenameReportCommandBinding, DeleteReport with CreateDeleteReportCommandBinding, and so on. At present nothing ties them except that someone remembers to write both. An entry pasted from its neighbour with the binding statement forgotten compiles without complaint, and then its command probably finds no handler from that item. Pasted with the binding left over from the neighbour, it compiles just as well.

So I want one private static method that takes the command, the parameter, the header and the binding, and returns a fully wired item. With the binding as a required argument, leaving it out becomes a compile error instead of a silent gap. It cannot stop someone from passing the wrong binding, but command, header and binding now sit within two or three adjacent lines, where a mismatch such as a rename command beside a delete binding is easy to see.

I keep the group, icon and relevance out of that method on purpose. Open and Copy URL set neither an icon nor a relevance in this code, while the three entries in the ADD group set both. Folding them in would need optional arguments or placeholder values, and assigning a placeholder relevance to Open could differ from leaving the property untouched. The caller therefore goes on setting those properties, and only where it sets them today. A table of entry descriptions looped over would be another route, but with five entries and one condition in the middle it would add more machinery than it removes.

The method also does not add the item to result. Today each item is added only after its group and, where present, its icon and relevance are set. The collection arrives as an ICollection from the caller, and I do not want to assume that it ignores those properties when an item goes in. Returning the item and leaving result.Add at the end of each entry keeps that sequence intact.

The second repetition is selection.ParentView as TreeView, written for Open, Rename and Delete. I move it into one local ahead of the first entry, together with the comment explaining that the cast gives null for another kind of control. For a report that gets the full menu, ParentView is then read once rather than three times. All of this happens inside one synchronous call, so the three entries should receive the same reference as now; having them share it also states the intent better. The comment saying that Set as default and Copy URL take the report itself stays beside the Copy URL entry, because it is still true there.

Two inputs make the equivalence concrete. Take one selected report whose ViewHint is UrlParam, in a TreeView. Under the present lines result gains two items: Open with the tree as parameter in group OPEN, then Copy URL with the report as parameter in group ITEM1. Under the new lines it gains the same two, in that order. Now take a report with any other ViewHint whose parent view is a ListView. Both versions add five items; Open, Rename and Delete carry a null parameter, Set as default and Copy URL carry the report, and the relevance values of the middle three remain 110, 100 and 80.

The types of the new parameters deserve some care. Command is typed as ICommand and the binding as CommandBinding, both from System.Windows.Input, so that namespace has to be imported. The parameter and header are plain object, which suits a tree view or a report wrapper in the first case and whatever the resource class hands back in the second, probably strings. Nothing here needs a cast at the call sites, and a null tree view passes through just as it does today.

Nothing changes for the rest of the program. The contribution is registered for ReportWrapper through its parameterless constructor, and CreateMenuItems keeps its signature. The new method is private, so it adds nothing that other code could come to depend on, and the selection check at the top is left alone, so an empty or multiple selection still adds nothing.

A test should pin the outcome rather than the structure. For a UrlParam report and for an ordinary one, it should check the number and order of the items, and for each item its command, parameter, header, group and the presence of exactly one command binding. It should also check the three relevance values, and include a case with a parent view that is not a TreeView, expecting null parameters for Open, Rename and Delete. WPF controls need a single-threaded apartment, so such a test has to run on an STA thread.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using com.ibm.team.foundation.ui.registry;
 using System.Windows.Controls;
+using System.Windows.Input;
 using com.ibm.team.reports.client.wrappers;
 using com.ibm.team.foundation.core.wrappers;
 using com.ibm.team.reports.commands;
@@ -24,29 +25,22 @@
             if (selection != null && selection.Count == 1 && selection.AreAllOfType(typeof(ReportWrapper)))
             {
                 ReportWrapper report = selection.SelectedElements[0] as ReportWrapper;
-                ContributedMenuItem item = null;
-
-                item = new ContributedMenuItem();
-                item.SnapsToDevicePixels = true;
                 // Commands that act on the tree's current selection get the TreeView as their
                 // parameter. The as cast gives null when the parent view is another kind of
                 // control.
-                item.Command = ReportsUICommands.OpenReport;
-                item.CommandParameter = selection.ParentView as TreeView;
-                item.Header = ReportsUIResources.Open_Menu;
-                item.CommandBindings.Add(ReportsUICommandHandlers.CreateOpenReportCommandBinding());
+                TreeView treeView = selection.ParentView as TreeView;
+
+                ContributedMenuItem item = CreateReportMenuItem(ReportsUICommands.OpenReport, treeView,
+                    ReportsUIResources.Open_Menu, ReportsUICommandHandlers.CreateOpenReportCommandBinding());
                 item.MenuGroup = MenuGroup.OPEN;
                 result.Add(item);
 
                 // Reports whose ViewHint is UrlParam get only Open and Copy URL.
                 if (report.ViewHint != WrapperViewContext.UrlParam)
                 {
-                    item = new ContributedMenuItem();
-                    item.SnapsToDevicePixels = true;
-                    item.Command = ReportsUICommands.SetReportAsDefault;
-                    item.CommandParameter = report;
-                    item.Header = ReportsUIResources.SetDefaultReport_Menu;
-                    item.CommandBindings.Add(ReportsUICommandHandlers.CreateSetDefaultReportCommandBinding());                    
+                    item = CreateReportMenuItem(ReportsUICommands.SetReportAsDefault, report,
+                        ReportsUIResources.SetDefaultReport_Menu,
+                        ReportsUICommandHandlers.CreateSetDefaultReportCommandBinding());
                     item.Icon = ReportsImageCollection.GetImage(ReportsImageCollection.DEFAULT_REPORT);
                     item.MenuGroup = MenuGroup.ADD;
                     // The three ADD-group items get Relevance values of 110, 100 and 80: Set as
@@ -54,23 +48,17 @@
                     item.Relevance = 110;
                     result.Add(item);
 
-                    item = new ContributedMenuItem();
-                    item.SnapsToDevicePixels = true;
-                    item.Command = ReportsUICommands.RenameReport;
-                    item.CommandParameter = selection.ParentView as TreeView;
-                    item.Header = ReportsUIResources.RenameReport_Menu;
-                    item.CommandBindings.Add(ReportsUICommandHandlers.CreateRenameReportCommandBinding());
+                    item = CreateReportMenuItem(ReportsUICommands.RenameReport, treeView,
+                        ReportsUIResources.RenameReport_Menu,
+                        ReportsUICommandHandlers.CreateRenameReportCommandBinding());
                     item.MenuGroup = MenuGroup.ADD;
                     item.Icon = ReportsImageCollection.GetImage(ReportsImageCollection.RENAME);
                     item.Relevance = 100;
                     result.Add(item);
 
-                    item = new ContributedMenuItem();
-                    item.SnapsToDevicePixels = true;
-                    item.Command = ReportsUICommands.DeleteReport;
-                    item.CommandParameter = selection.ParentView as TreeView;
-                    item.Header = ReportsUIResources.DeleteReport_Menu;
-                    item.CommandBindings.Add(ReportsUICommandHandlers.CreateDeleteReportCommandBinding());
+                    item = CreateReportMenuItem(ReportsUICommands.DeleteReport, treeView,
+                        ReportsUIResources.DeleteReport_Menu,
+                        ReportsUICommandHandlers.CreateDeleteReportCommandBinding());
                     item.Icon = ReportsImageCollection.GetImage(ReportsImageCollection.DELETE);
                     item.MenuGroup = MenuGroup.ADD;
                     item.Relevance = 80;
@@ -78,17 +66,27 @@
 
                 }
 
-                item = new ContributedMenuItem();
-                item.SnapsToDevicePixels = true;
-                item.Command = ReportsUICommands.CopyURL;
                 // Set as default and Copy URL get the report wrapper itself as their parameter,
                 // not the tree view.
-                item.CommandParameter = report;
-                item.Header = ReportsUIResources.CopyURL_Menu;
-                item.CommandBindings.Add(ReportsUICommandHandlers.CreateCopyURLCommandBinding());
+                item = CreateReportMenuItem(ReportsUICommands.CopyURL, report,
+                    ReportsUIResources.CopyURL_Menu, ReportsUICommandHandlers.CreateCopyURLCommandBinding());
                 item.MenuGroup = MenuGroup.ITEM1;
                 result.Add(item);
             }
         }
+
+        // Builds one item with the parts every entry of this menu needs. The caller sets the group
+        // and any icon or relevance, then adds the item to the result.
+        private static ContributedMenuItem CreateReportMenuItem(ICommand command, object parameter,
+            object header, CommandBinding binding)
+        {
+            ContributedMenuItem item = new ContributedMenuItem();
+            item.SnapsToDevicePixels = true;
+            item.Command = command;
+            item.CommandParameter = parameter;
+            item.Header = header;
+            item.CommandBindings.Add(binding);
+            return item;
+        }
     }
 }
